An entry's total editing time can become negative, and nothing in the entry stops it. Each editing session is added to the total as the difference between two local clock readings. If the clock is set back during a session, through a daylight-saving change or a manual adjustment, that difference is negative. The total then drops below zero, the properties dialog shows a negative duration, and the value is saved to the journal file as negative ticks. A file that already holds negative ticks is loaded as-is. The entry should never report or save a negative editing time. Any negative value should count as zero.

Today `EditingTime` is a plain auto-property marked `[XmlIgnore]`. It is persisted through `EditingTicks`, whose getter returns `EditingTime.Ticks` and whose setter builds `new TimeSpan(value)`. Nothing checks the value on either path. The property is meant to be a running total of time spent editing, and a total of elapsed time has no meaning below zero. The entry still accepts and keeps whatever it is given.

The way callers feed it makes negative values a real possibility. The main form adds each session with `entry.EditingTime += DateTime.Now - entryEditStarted`. `DateTime.Now` is local time. When the clock falls back an hour, or the user corrects a fast clock during a session, the end reading can be earlier than the start. The subtraction then yields a negative span, and the `+=` passes the lowered total straight to the setter. The same path opens on load. `EditingTicks` is an ordinary public `long` in the XML, so a damaged or hand-edited file with a negative number produces a negative `EditingTime` with no complaint.

Take an entry with 00:10:00 already recorded. A session starts at 02:30 local time, the clock falls back, and the session ends when the clock reads 02:05. Today the delta is -00:25:00 and the total becomes -00:15:00. The properties dialog shows that, and the next save writes -9000000000 ticks. With the floor in place, the setter receives -00:15:00 and stores 00:00:00. A file carrying `EditingTicks` of -6000000000 loads today as -00:10:00. With the change it loads as zero, and because the getter reports the clamped value, the next save writes 0 and the file is repaired.

I put the rule in the `EditingTime` setter, backed by a private field next to `content`, and not in the callers. The main form is one writer, but `EditingTicks` is a second way in, used by deserialization. Its setter already goes through `EditingTime`, so one check in the property covers both. That is also where the invariant belongs: the entry owns the meaning of the value, and any future writer gets the same guarantee without knowing about it.

I considered two alternatives. A setter that refuses any decrease would also block a deliberate reset, which a maintenance tool might reasonably do. Throwing on a negative value would change exceptions for callers that today succeed, and it would make a journal file unreadable over a cosmetic statistic. Clamping to `TimeSpan.Zero` keeps every current call compiling and behaving the same for all non-negative values. Only the impossible case changes.

I have to be honest about the limit of this. The floor stops the total from going negative, but it cannot recover time lost to a backwards clock. In the example above, the ten minutes already recorded are gone, because the setter only ever sees the combined result of the `+=`. Measuring sessions in UTC or with a monotonic timer would address that, but that is the caller's measurement and outside this class. What the entry can guarantee, it now does.

Edge cases are minor. `TimeSpan.Zero` and positive values pass through untouched, so the default of zero for a new entry is unchanged. A field initialised to `TimeSpan.Zero` matches the auto-property's default. `long.MinValue` ticks is still a valid `TimeSpan` and simply clamps. `EditingTicks` itself needs no change, since it reads and writes through the property. I am rewriting the summary comment to say the value never goes below zero, because the old one described only the storage.

A test should set `EditingTime` to a negative span and expect `TimeSpan.Zero`. It should set `EditingTicks` to a negative number and expect both `EditingTime` and `EditingTicks` to read zero afterwards. It should add a negative delta with `+=` to a small positive total and expect zero. It should also confirm that a positive value, and a round trip through `EditingTicks`, comes back unchanged to the tick.

@@ -13,6 +13,7 @@
     public sealed class Entry : JournalItem
     {
         private ExtensionCollection content = new ExtensionCollection();
+        private TimeSpan editingTime = TimeSpan.Zero;
 
         [XmlIgnore]
         public EntryCollection Owner;
@@ -26,10 +27,23 @@
         public int Revision { get; set; }
 
         /// <summary>
-        /// Stored as ticks in EditingTicks, since XmlSerializer cannot write a TimeSpan.
+        /// Total time spent editing the entry, stored as ticks in EditingTicks, since
+        /// XmlSerializer cannot write a TimeSpan. It never goes below zero: a negative value,
+        /// whether from a session measured across a clock set back or from a damaged journal
+        /// file, is stored as zero.
         /// </summary>
         [XmlIgnore]
-        public TimeSpan EditingTime { get; set; }
+        public TimeSpan EditingTime
+        {
+            get
+            {
+                return this.editingTime;
+            }
+            set
+            {
+                this.editingTime = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
+        }
 
         public long EditingTicks
         {
